The territory tests pass without proving the rules they name. In the hunting grounds check, no Boar is spawned there. The only Boar alive is the one spawned outside the Hold, so "kill Boar" reaches an animal that stands outside the zone, and the test never shows what a plain kill or a plain skill raise yields. The overlap test never sets the player's own PvP choice before "high" is said to force PvP. It also never leaves the zones to see the choice and plain damage come back. Each zone effect should be measured against the baseline outside every zone.

Two tests here are about territories. Both compare a value inside a zone with a fixed number. Neither shows what the same action gives outside every zone, and one of them acts on a leftover object from earlier in the test.

In the Greywater test, the section outside the Hold asserts that GameWorld.Spawn("Boar") returns something, and then leaves that Boar alive. Later the player goes to (-500, 400), raises Run by 1, and calls Run("kill Boar"). Nothing was spawned in the hunting grounds. The only Boar in the world is the one standing at (900, 0), so the kill reaches an animal outside the zone whose drop rule is under test. The expected 2 Raw meat then holds only by accident, for example if the multiplier follows the killer rather than where the kill happens. Nothing shows that one Boar normally yields 1, so "double" is never established.

The fix lives where that Boar is spawned. Right after the NotNull check at (900, 0), I kill it there and read the Raw meat count into a local, asserting it is 1. This is the plain yield. The membership test already relies on "kill" picking up the drops, since it asserts the Greydwarf's Stone ends up in the inventory, so the count after the kill is meaningful. In the same spot I raise Run by 1 and assert the level is 1. That pins the plain gain rate next to the zone's 1.5.

In the hunting grounds I then spawn a fresh Boar, asserting that the spawn succeeds, before "kill Boar". Because the first Boar is already dead, the kill is unambiguous and happens inside the zone. The meat assertion becomes the baseline plus 2. With a baseline of 1 that is 3 in total, and since the baseline itself is asserted as 1, the check is no looser than the old absolute 2. The Run skill now reads 1 from outside plus 1.5 from the raise inside, so 2.5.

The old code already shows that the moves in between do not raise Run: it asserted exactly 1.5 after the same sequence of Go calls. Starting from 1 therefore gives exactly 2.5. The final death at (900, 0) only asserts Wood and Swords, so the extra Raw meat and the higher Run level do not disturb it.

In the overlap test, the player calls Me.SetPVP(true) at "both", is refused, and then moves straight to (3000, 0), where IsPVPEnabled is asserted true. That does not distinguish "forcePvp turned it on" from any leftover choice of the player. I add a stop at (2500, 0), which is outside "both" (radius 20 around 2000) and outside "low" (radius 60 around 3000). There the player turns PvP off and I assert it is off. Entering "high" must then force it on against an explicit choice of off. I deliberately do not call SetPVP(true) inside a noPvp zone afterwards. Whether a refused request is remembered as the player's choice is not something these tests pin, and relying on it would make the exit check fragile.

The same stop gives a damage baseline: a 10 damage hit on a fresh Troll outside every zone should take 10. At "both" I also hit a Troll for 10 and expect 10, since that zone sets no damageMultiplier. This shows the 20 and 30 later come from "high" and "low", not from some general scaling.

At the end of the overlap test, after the 30 at (3040, 0), I go back to (3000, 0) and assert PvP is forced again. Re-entering the inner zone from "low" must flip it back, not only the first entry from outside. Then I go to (3100, 0), which is 100 units from the centre and past the 60 radius, so no zone covers it. There PvP must be off again, the choice made at (2500, 0), and a 10 damage hit must take 10.

For example, under the present lines a build where "kill" hits the nearest Boar anywhere, and the double-drop rule reads the player's zone, passes with 2. Under the new lines the same build still passes only if the Boar actually spawned at (-500, 400) yields 2 more than the plain 1. A build whose forcePvp never releases leaves PvP on at (3100, 0) and now fails, where today nothing in the overlap test checks that.

Edge cases: the Boar spawn in the hunting grounds could be refused if that zone blocked spawns. The NotNull assertion makes that failure explicit instead of letting "kill" quietly find nothing. The Troll spawns at (2000, 0), (2500, 0) and (3100, 0) rely on no zone blocking spawns there. None of the zones written to rules.yml sets such a rule, and only the Hold is described as spawn-free. The comments beside the changed asserts are updated so that 2.5 and "plus 2" explain where the baseline comes from.

@@ -147,6 +147,13 @@
             Me.SetPVP(true);
             Assert.True(Me.IsPVPEnabled());
             Assert.NotNull(GameWorld.Spawn("Boar"));
+            // The baseline outside every zone, to measure the hunting grounds against: the Boar
+            // killed here yields one Raw meat, and raising a skill by 1 counts as 1.
+            Run("kill Boar");
+            int plainMeat = Me.GetInventory().CountItems("$item_rawmeat");
+            Assert.Equal(1, plainMeat);
+            Me.RaiseSkill(Skills.SkillType.Run, 1f);
+            Assert.Equal(1f, Me.GetSkills().GetSkillLevel(Skills.SkillType.Run));
 
             // The Thingstead forces PvP and forbids building; leaving gives the player's own choice back.
             Me.SetPVP(false);
@@ -161,10 +168,13 @@
             // Freya's Hunting Grounds: double drops, one and a half times the skill gain.
             Go(-500, 400);
             Me.RaiseSkill(Skills.SkillType.Run, 1f);
-            // Raising by 1 counts as 1.5 inside the hunting grounds.
-            Assert.Equal(1.5f, Me.GetSkills().GetSkillLevel(Skills.SkillType.Run));
+            // Raising by 1 counts as 1.5 inside the hunting grounds, on top of the 1 from outside.
+            Assert.Equal(2.5f, Me.GetSkills().GetSkillLevel(Skills.SkillType.Run));
+            // A Boar of the hunting grounds itself (the one outside is dead already), so the kill
+            // happens inside the zone and yields twice the plain one Raw meat.
+            Assert.NotNull(GameWorld.Spawn("Boar"));
             Run("kill Boar");
-            Assert.Equal(2, Me.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal(plainMeat + 2, Me.GetInventory().CountItems("$item_rawmeat"));
 
             // Outside every zone death costs the pack and some skill.
             Go(900, 0);
@@ -196,6 +206,15 @@
             Go(2000, 0);
             Me.SetPVP(true);
             Assert.False(Me.IsPVPEnabled());
+            // "both" sets no damage multiplier, so 10 damage stays 10.
+            Assert.Equal(10f, Hit(GameWorld.Spawn("Troll").GetComponent<Character>(), 10f));
+
+            // Outside every zone the player's own choice is PvP off and damage is plain, so
+            // "high" has to force PvP on against that choice.
+            Go(2500, 0);
+            Me.SetPVP(false);
+            Assert.False(Me.IsPVPEnabled());
+            Assert.Equal(10f, Hit(GameWorld.Spawn("Troll").GetComponent<Character>(), 10f));
 
             Go(3000, 0);
             Assert.True(Me.IsPVPEnabled());
@@ -206,6 +225,15 @@
             Assert.False(Me.IsPVPEnabled());
             // At 40 units only "low" covers: no PvP and 10 tripled to 30.
             Assert.Equal(30f, Hit(GameWorld.Spawn("Troll").GetComponent<Character>(), 10f));
+
+            // Back at the centre "high" forces PvP again over "low".
+            Go(3000, 0);
+            Assert.True(Me.IsPVPEnabled());
+
+            // Past radius 60 no zone covers: the own choice (off) is back and 10 damage stays 10.
+            Go(3100, 0);
+            Assert.False(Me.IsPVPEnabled());
+            Assert.Equal(10f, Hit(GameWorld.Spawn("Troll").GetComponent<Character>(), 10f));
         }
     }
 }
